The three web calls on the maintenance assignment page each carry their own copy of the same plumbing: turning the request object into a JSON body, and refreshing access and repeating the call when the server answers Unauthorized. The copies are nested differently, so it is hard to tell which differences are deliberate, and any correction has to be made three times. Please have each of these rules stated once. Nothing visible should change: the same requests are sent, the same calls are retried, and each kind of failure shows or withholds the same alert as today.

Three methods talk to the web service here: realizarMantenimiento, asignarEstado and obtenerMantenimientos. Each one serializes an object with JsonConvert, wraps it in a StringContent, and overwrites the content type with application/json. After a failed response, each one compares ReasonPhrase with "Unauthorized", calls GlobalObject.GestionUsuarios.RefreshAccess(), and calls itself again if that returns true. Those are two rules, each written three times.

The repetition would be merely tedious if the copies were identical in shape, but they are not. In realizarMantenimiento the Unauthorized test has an else branch that shows LangFile.ErrorRespuesta. In asignarEstado there is no else, so other failures pass without a message, and the comment there says so. In obtenerMantenimientos the test sits inside the else of a success check. A reader has to work through the nesting in each place to find out that the retry rule itself is the same and only the reaction to other failures differs.

I want two private helpers. One, crearContenidoJson, takes any object and returns the StringContent with its header set. The other, reintentarSiNoAutorizado, takes the response and an Action holding the repeated call. It returns false when the response is something other than Unauthorized. Otherwise it attempts the refresh, runs the action if the refresh succeeds, and returns true either way. Both can be static, since neither touches the page.

The meaning of that return value is the delicate part. The obvious choice would be to return whether a retry happened, but realizarMantenimiento would then show its error alert after an Unauthorized answer whose refresh fails, and today that case ends silently. So true has to mean that the response was Unauthorized and has been dealt with, not that the call was repeated. I put a comment on the line where this matters, because someone could easily simplify it the wrong way later.

Take realizarMantenimiento with a reply whose reason is Unauthorized and a refresh that returns false. Under the present lines the outer condition holds, the Unauthorized branch is entered, the inner condition fails, and the method ends with no alert. With the helper, the comparison matches, the action is skipped, true comes back, the negated condition is false, and again there is no alert. If the refresh returns true, both forms call realizarMantenimiento once more with the same item and the same asignarAMaquina value.

Now take a reply with the reason Internal Server Error. At present realizarMantenimiento goes to its else and awaits the DisplayAlert with LangFile.ErrorRespuesta. With the helper, false comes back and the same alert is awaited. For asignarEstado the same reply does nothing now and does nothing afterwards, since that method ignores the returned value. The same holds for obtenerMantenimientos, which has no branch for other failures either. I leave that silence alone; whether those two should tell the operator something is a separate question of behaviour.

I considered going further and writing one method that builds, sends and retries in a loop. It would be shorter still, but the calls are not quite uniform: asignarEstado sends through BypassPostAsync, while the other two build an HttpRequestMessage for BypassSendAsync. A loop would also have to create fresh content for every attempt, because a sent request message should not be reused, and it would replace the self-call with an awaited one. Passing the self-call as an Action keeps each retry starting the whole method again, so the body is rebuilt just as it is now.

The methods are async void, which makes the Action type fit directly: the lambda starts the call and returns at its first incomplete await, exactly as the direct call does. The retry therefore still runs on the same context and is still not awaited, and the comment in obtenerMantenimientos about the list appearing when the second request finishes remains true. I keep that comment beside the call. The explicit return after a retry is no longer needed, because nothing follows the failure handling in either method that has one.

I keep the comparison on ReasonPhrase instead of switching to the status code. The status code might be sturdier, but it could classify some replies differently, and that does not belong in a tidy-up. Having the comparison in one place does make that decision easier to revisit. The bodies are also unaffected: SerializeObject already receives its argument as an object, so routing it through an object parameter yields the same JSON. Pages that construct MantenimientosAsignar with a name, an id and the offline flag need no change, as the helpers are private.

A test should pin the three outcomes of the retry helper: another failure gives false and never refreshes, Unauthorized with a failed refresh gives true without running the action, and Unauthorized with a successful refresh gives true and runs it exactly once. GlobalObject is reached statically, so isolating it probably needs some setup; failing that, the same three cases can be checked by hand against realizarMantenimiento, where the alert makes the difference visible. For the content helper it is enough to check that the media type is application/json and that the text matches the serialized object.

@@ -56,6 +56,34 @@
             NombreOperario.Text = GlobalObject.UserData.Nombre + " " + GlobalObject.UserData.Apellido1;
         }
         #endregion
+        #region peticiones web
+        /// <summary>
+        /// serializa el cuerpo de una petición como contenido JSON
+        /// </summary>
+        private static StringContent crearContenidoJson(object cuerpo)
+        {
+            var stringContent = new StringContent(JsonConvert.SerializeObject(cuerpo));
+            stringContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return stringContent;
+        }
+        /// <summary>
+        /// refresca el acceso y repite la llamada si la respuesta es Unauthorized
+        /// </summary>
+        private static bool reintentarSiNoAutorizado(HttpResponseMessage response, Action reintento)
+        {
+            // Any other failure is left to the caller, which gets false.
+            if (!response.ReasonPhrase.Equals("Unauthorized"))
+            {
+                return false;
+            }
+            // The result is true even when the refresh fails, so that case stays silent.
+            if (GlobalObject.GestionUsuarios.RefreshAccess())
+            {
+                reintento();
+            }
+            return true;
+        }
+        #endregion
         #region manejadores
         /// <summary>
         /// seleccionar un mantenimiento de la lista
@@ -120,29 +148,18 @@
             // The request carries the machine id, the item id, its time type, its next date and
             // its new/previous flag.
             HacerMantenimientoClass mantenimiento = new HacerMantenimientoClass(idMaquina,mantenimientoSeleccionado.id, mantenimientoSeleccionado.idTipoFechaTiempo,mantenimientoSeleccionado.fechaProximo,mantenimientoSeleccionado.esNuevo, asignarAMaquina);
-            var stringContent = new StringContent(JsonConvert.SerializeObject(mantenimiento));
-            stringContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             var httpRequest = new HttpRequestMessage(HttpMethod.Post, path)
             {
-                Content = stringContent
+                Content = crearContenidoJson(mantenimiento)
             };
             var response = await GlobalObject.BypassSendAsync(httpRequest);
             if (!response.IsSuccessStatusCode)
             {
                 // On Unauthorized the method calls itself again only if the refresh succeeds. A
                 // failed refresh ends silently, and any other failure shows an error alert.
-                if (response.ReasonPhrase.Equals("Unauthorized"))
-                {
-                    if (GlobalObject.GestionUsuarios.RefreshAccess())
-                    {
-                        realizarMantenimiento(mantenimientoSeleccionado, asignarAMaquina);
-                        return;
-                    }
-                }
-                else
+                if (!reintentarSiNoAutorizado(response, () => realizarMantenimiento(mantenimientoSeleccionado, asignarAMaquina)))
                 {
                     await DisplayAlert(LangFile.Error, LangFile.ErrorRespuesta, LangFile.Aceptar);
-                    return;
                 }
             }
         }
@@ -155,21 +172,12 @@
             // The body is built from this.idMaquina, not from the id parameter, which is only
             // handed on to the retry.
             DatosEstadoClass tipoProcesoMaquina = new DatosEstadoClass(this.idMaquina, fechaIni, fechaFin, tipoProceso, textoDescripcion, idOperacion, idPlanificado, idHistoricoProcesos, nombrePrograma, offline, idMantienimientoTipoPerdida.ToString(), idMantenimiento, fechaMantenimiento.ToString(), "", -1, false, null, "", "", "", false);
-            var stringContent = new StringContent(JsonConvert.SerializeObject(tipoProcesoMaquina));
-            stringContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await GlobalObject.BypassPostAsync(path, stringContent);
+            var response = await GlobalObject.BypassPostAsync(path, crearContenidoJson(tipoProcesoMaquina));
             if (!response.IsSuccessStatusCode)
             {
                 // Only Unauthorized is handled, by refresh and retry. Any other failure is ignored
                 // with no message.
-                if (response.ReasonPhrase.Equals("Unauthorized"))
-                {
-                    if (GlobalObject.GestionUsuarios.RefreshAccess())
-                    {
-                        asignarEstado(id, tipoProceso, textoDescripcion, fechaFin, fechaIni, idOperacion, idPlanificado, idHistoricoProcesos, nombrePrograma, offline, idMantenimiento, fechaMantenimiento, idMantienimientoTipoPerdida);
-                        return;
-                    }
-                }
+                reintentarSiNoAutorizado(response, () => asignarEstado(id, tipoProceso, textoDescripcion, fechaFin, fechaIni, idOperacion, idPlanificado, idHistoricoProcesos, nombrePrograma, offline, idMantenimiento, fechaMantenimiento, idMantienimientoTipoPerdida));
             }
         }
         /// <summary>
@@ -179,11 +187,9 @@
         {
             string path = GlobalObject.UserData.mainPath + "XamarinMenuHMI/Get_MantenimientosRecientes_Xamarin";
             // The machine id is serialized as a string inside an idMaquinaClass body.
-            var stringContent = new StringContent(JsonConvert.SerializeObject(new idMaquinaClass(idMaquina.ToString())));
-            stringContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             var httpRequest = new HttpRequestMessage(HttpMethod.Post, path)
             {
-                Content = stringContent
+                Content = crearContenidoJson(new idMaquinaClass(idMaquina.ToString()))
             };
             var response = await GlobalObject.BypassSendAsync(httpRequest);
             if (response.IsSuccessStatusCode)
@@ -205,16 +211,9 @@
             }
             else
             {
-                if (response.ReasonPhrase.Equals("Unauthorized"))
-                {
-                    //Refrescar Acceso
-                    if (GlobalObject.GestionUsuarios.RefreshAccess())
-                    {
-                        // The retry is not awaited, so the list appears whenever that second
-                        // request finishes.
-                        obtenerMantenimientos(id);
-                    }
-                }
+                // The retry is not awaited, so the list appears whenever that second
+                // request finishes.
+                reintentarSiNoAutorizado(response, () => obtenerMantenimientos(id));
             }
         }
         /// <summary>
